The recharge record window only ever asks for the first page of 20 records, so anyone with more than 20 recharges never sees their older entries. The window should show the full history, stopping safely when the records run out or a request fails.

Right now `InitData` sends a single request with `pageIndex` "1" and `pageSize` "20". If it succeeds, it passes `rechargeRecord.Result.Items` to `setData` and decides on the no-data panel from that list's count. The comment above the request says outright that only the first page is requested. There is no other way to reach later pages: the window has no paging control, and callers just open it with `ShowDialog()`. Anything past the twentieth record is therefore unreachable.

I want to keep the first request as it is, because its result drives the toast on failure and the no-data panel. After it succeeds, I ask for pages 2, 3 and so on with the same URL and parameters, and append their items to the same `Items` list. I stop when a page comes back with fewer items than the page size. I could rewrite `InitData` as one loop that starts at page 1. That would tangle the existing error handling with the paging, though, and a failure on page 3 should not throw away pages 1 and 2 or show "网络请求失败". A failed, null or item-less later page therefore just ends the loop quietly and keeps what has loaded. All items are gathered before `setData` runs once, which respects its warning that converting the same items twice would shift the times twice.

Edge cases: if the total is an exact multiple of the page size, one extra request returns an empty page and the loop ends. If a server ignored `pageIndex` and always returned a full page, the loop would never end, so I cap it with a maximum page count. The page size becomes a constant so the first and later requests cannot drift apart. `PageSize.ToString()` still sends "20", so the request format is unchanged. The `Items.Count > 0` check below automatically sees the combined list. `Task` comes from the implicit usings the file already relies on for `List` and `Dictionary`, which is probably the case. A test should pin down the 45-record case, the 40-record case, and a later page failing.

With 45 records, today the list shows 20 rows after one request. With the change there are three requests returning 20, 20 and 5 items, and 45 rows are shown. With 40 records, the pages return 20, 20 and 0 items, and 40 rows are shown.

@@ -23,13 +23,14 @@
 
         private async void InitData()
         {
-            // Only the first page of 20 records is requested.
-            var dicPara = new Dictionary<string, string> { { "pageIndex", "1" }, { "pageSize", "20" } };
+            // The first page decides success; later pages are appended while they come back full.
+            var dicPara = new Dictionary<string, string> { { "pageIndex", "1" }, { "pageSize", PageSize.ToString() } };
             var rechargeRecord = await HttpUtils.BaseGetAsync<RechargeRecordBean>(HttpUrl.GetRechargeRecord, dicPara, true);
             if (rechargeRecord != null)
             {
                 if (rechargeRecord.IsSucceed)
                 {
+                    await LoadRemainingPages(rechargeRecord.Result.Items);
                     setData(rechargeRecord.Result.Items);
                     if (rechargeRecord.Result.Items.Count > 0)
                     {
@@ -50,6 +51,31 @@
             {
                 OftenUtils.ShowToast("网络请求失败，请稍后重试");
                 gdNoData.Visibility = Visibility.Visible;
+            }
+        }
+
+        private const int PageSize = 20;
+
+        // Upper bound on requested pages, in case the server keeps returning full pages.
+        private const int MaxPages = 50;
+
+        /// <summary>
+        /// Requests the pages after the first and appends their items, stopping at the first page
+        /// that is short, empty or fails. Items already loaded are kept.
+        /// </summary>
+        private async Task LoadRemainingPages(List<Item> items)
+        {
+            int lastCount = items.Count;
+            for (int pageIndex = 2; lastCount >= PageSize && pageIndex <= MaxPages; pageIndex++)
+            {
+                var dicPara = new Dictionary<string, string> { { "pageIndex", pageIndex.ToString() }, { "pageSize", PageSize.ToString() } };
+                var page = await HttpUtils.BaseGetAsync<RechargeRecordBean>(HttpUrl.GetRechargeRecord, dicPara, true);
+                if (page == null || !page.IsSucceed || page.Result?.Items == null)
+                {
+                    break;
+                }
+                items.AddRange(page.Result.Items);
+                lastCount = page.Result.Items.Count;
             }
         }
 
